When a full run goes through every check group, an issue whose processing throws is skipped without a trace. The detail text then looks complete even though some issues were never properly handled, and nothing says how many issues the run covered. At the end of a run, the detail text should gain a closing totals line giving the issues processed, those whose text changed, those left unchanged and those that failed. After it should come one line per failed issue, saying which check and list it belongs to, its position there and the kind of error. A failing issue must still not stop the run.

The run handles each issue of a fix list inside a try block, and the catch at the end of that block takes any Exception and does nothing with it. That is right as far as keeping the run alive goes, because one bad issue should not cost the user the remaining groups. The trouble is that the failure leaves no mark. The header comment promises a report line for each listed issue, and an issue that throws early breaks that promise silently.

The second gap is that the run ends without any closing statement. After the last Refresh the loop simply finishes, so whoever reads the detail text has to count lines by hand, and even then cannot tell whether the count matches what was listed. A totals line answers both questions at once, provided failures are part of the total. I therefore treat the two as one feature: a run that accounts for every issue it visited.

I keep three counters and a string of failure lines as locals declared just before the loop. They belong to one run, so putting them on the Model would only create state that has to be reset. The increments for changed and unchanged sit at the very end of the try block, after the results writer call in multi-document mode. An exception anywhere earlier skips them and lands in the catch, so each issue is counted exactly once. Counting straight after the fix would count an issue twice if the undo or the recording then threw.

Changed and unchanged are decided by comparing original with fixer, the two selection texts already read for the issue. That makes the wording important: the totals speak of text that changed, not of fixes that were applied. An issue without a fix button has equal texts and falls under unchanged, and so does a fix that alters only formatting. Likewise, failed means that processing did not complete. If the undo throws, the fix may still be in the document and an ordinary report line may already exist, so the failure line is an addition to it and not a substitute.

Take a list with three issues: the first goes from "e-mail" to "email", the second reads "online" before and after, and the third throws a COMException when it is selected. Under the present lines the third vanishes in the catch and nothing marks the end of the run. With the new lines, and a document called Report.docx, the text closes with "Report.docx Issues: 3, changed: 1, unchanged: 1, failed: 1<w:p/>", followed by a line holding the check, the fix list title, 3 and COMException. If nothing fails, failed is 0 and no further lines follow.

The catch itself has to be careful, since an exception thrown there would end the run. It uses only the current check, the list title, the loop index plus one and the exception's type name. It does not go back to the list item or the selection, as either may be what failed. I choose the type name over the message because entries are separated by a <w:p/> marker, and a message could carry angle brackets of its own. The failure lines are held back until the end, so that a problem in writing the detail text cannot recur inside the catch.

The closing write sits outside the per-issue try, so I read the document name through a null-conditional access; without a document the line simply starts with a blank. The detail text calls could still throw there, which I accept, as the group change in the same method is not covered by the per-issue catch either. The multi-document code awaits ButtonRunCheckClick(e), and that signature stays as it is. Its detail text does get the extra lines, so it still has to be checked that nothing there parses the text line by line.

A test should pin down that the three counts add up to the issues visited, that a throwing issue is counted once and listed with its one-based position, and that later issues are still processed. It should also cover an exception raised during recording in multi-document mode, which must count as failed and not as changed, and a run with no listed issues, which should give a totals line of zeros.

@@ -3,8 +3,9 @@
  * selects it, applies its fix and appends a report line to the detail text. The report line holds
  * the document name, the check, the fix list title, the position, the original text and the fixed
  * text. In multi-document mode each fix is also undone, and its original, fixed and undone text is
- * recorded with the results writer. Other members advance to the next check, wrap dispatcher calls
- * so exceptions come back as a Failure, and route embedded browser navigation.
+ * recorded with the results writer. The run closes with a totals line, followed by one line for each
+ * issue whose processing threw an exception. Other members advance to the next check, wrap
+ * dispatcher calls so exceptions come back as a Failure, and route embedded browser navigation.
  */
 namespace PerfectIt 
 {
@@ -67,6 +68,13 @@
                 }
                 else if(this.Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) > -1)
                 {
+                    // Totals for the whole run, across all groups and both fix lists. Failure lines
+                    // are collected here and written together with the totals.
+                    int changedCount = 0;
+                    int unchangedCount = 0;
+                    int failedCount = 0;
+                    string failedItems = String.Empty;
+
                     // The loop advances only through ShowNextGroupAsync at the end of each
                     // iteration, which must move CurrentCheck forward.
                     while (this.Model.CurrentCheck.Id < CheckType.Grammar1Article1)
@@ -160,9 +168,23 @@
                                             fixResult
                                         );
                                     }
+
+                                    // Counting comes last, so an issue that throws anywhere above
+                                    // is counted as failed only.
+                                    if (original == fixer)
+                                        unchangedCount++;
+                                    else
+                                        changedCount++;
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    // A failing issue does not stop the run. The line avoids the
+                                    // list item and the selection, as either may be the cause.
+                                    failedCount++;
+                                    failedItems += $"{this.Model.CurrentCheck} " +
+                                                    $"{fixTitle} " +
+                                                    $"{i + 1} " +
+                                                    $"{ex.GetType().Name}<w:p/>";
                                 }
                             }
                         }
@@ -176,6 +198,17 @@
 
                         Refresh();
                     }
+
+                    // Every visited issue is in exactly one of the three counts. Changed and
+                    // unchanged refer to the selected text, not to whether a fix was applied.
+                    int totalCount = changedCount + unchangedCount + failedCount;
+                    string summary = $"{this.Model.docTesting?.Name} " +
+                                        $"Issues: {totalCount}, " +
+                                        $"changed: {changedCount}, " +
+                                        $"unchanged: {unchangedCount}, " +
+                                        $"failed: {failedCount}<w:p/>";
+
+                    this.SetDetailText(this.GetDetailText() + summary + failedItems);
                 }
             });
         }
